CreateField in NY1OptionMap answers for every display item in one very long switch. Project info, chip options, pins, signal columns, misc items and sentence columns all run together. The title, subtitle, note and IC warning items sit between the misc and sentence cases, far from the other PI_ items. It is hard to tell where an item belongs or whether its field depends on the ConfigData. Please restructure it so that each family stands on its own and it is plain which ones use the configuration. Every display item must keep the field it gets today, and unknown items must still give null.

CreateField is a single switch over the DP value, and everything the NY1 output can display is decided inside it. The families follow one another with nothing but comments between them: the chip option cases start right after PI_TrimOsc, the pin cases start right after Voltage, and the signal cases start right after Pin_Debounce_2nd. A reader who wants to know where one family ends has to go by the prefix of each label.

The grouping is not even consistent. PI_TrimOsc closes the run of project info items near the top, but PI_Title, PI_SubTitle, PI_Note and PI_IC_Warning stand much further down, after Misc_MaxStepCount and before Sent_StepIndexDecimal. Their own comment says they are built from config like the PI_ fields above, which admits that they belong with those fields. Someone adding another PI_ item has two places to choose from and no reason to prefer either.

The second awkward point is config. The parameter is in scope for every case, yet of the cases around these boundaries only the PI_ ones and Misc_SectionSubTitle pass it on. The ConstantCurrent case wraps a key, Signal_Index takes a DigiType and a width, and Sent_StepIndexDecimal does the same. At present only the header comment says that the other cases ignore the configuration. I would rather have the signatures say it, because a signature cannot go stale the way a comment can.

So I want one private method per family: project info, chip options, pins, signal, misc and sentence. CreateField keeps its signature and becomes a short expression that asks each family in turn. Only the project info and misc methods receive config. The other four take just the DP, so a case in them cannot start to depend on the configuration without a visible change to its method's signature.

The way to combine them is the null-coalescing operator. Each family method ends with return null for an item it does not list, and CreateField moves on to the next one. This is safe because each case hands back a freshly constructed object, and a constructor expression never yields null. A null from a family therefore always means that the item is not its own, and never that the item is known but empty. The blank items matter here: PI_NullSpace and Pin_NullSpace return a NullOptionField, which is a real object despite its name, so the chain stops at them as it should.

I considered a lookup table from DP to OptionItem key for the plain options, since those cases are so uniform. It would cover only that one family, though, and leave the pin, signal and sentence cases in a switch with the same boundary problem. It would also put the keys in a second form beside the cases that still name them directly. Choosing the family from the text of the DP name is another option, but the chip options carry no common prefix, and behaviour that hangs on spelling is fragile. Separate switches keep the present case style and need nothing new from the rest of the program.

Take DP.PI_Title as a first example. Today the single switch matches its label in the late block and returns new Ny1DocTitleField(config). With the new layout CreateProjectInfoField is asked first, finds the same label directly after PI_TrimOsc, and returns new Ny1DocTitleField(config) with the same config. None of the remaining families is asked. The result is equivalent, and only the position of the case differs.

DP.Pin_NullSpace shows the chain at work. Today it matches its label and gives a new NullOptionField. Afterwards the project info and chip option methods both return null for it, CreatePinField matches and returns a new NullOptionField, and the signal, misc and sentence methods are never called. For a DP value with no case at all, today's switch falls out at the bottom and returns null. Afterwards all six methods return null, so the whole expression is null as well.

Order needs a thought, because the present comment promises that the order of cases has no effect. That stays true as long as each DP is listed in only one family. Today's single switch guarantees it, since C# rejects a duplicate label, and I move every label exactly once, so the starting point is free of overlap. What I lose is the compiler's check across families: a DP later added to two of them would compile, and the earlier family would win silently. I accept that, because the prefixes make such a slip unlikely, and the comment in CreateField states the rule.

The extra cost is negligible. In the worst case a sentence item or an unknown item passes through six switches instead of one, and no additional field is constructed on the way, because a family that does not match creates nothing. Compared with writing an HTML document that is not worth optimising, and I would not give up the readable chain for it.

For callers nothing moves. The option reader factory creates this map with a parameterless constructor for both NY1TA and NY1TD, pairing it with a different rule map in each case, and that construction keeps working because I add no constructor and no state. The family methods are private and static, so they add nothing to what other classes can call. The override keeps its name, parameters and protected visibility, which is what AbstractOptionMap relies on.

Several comments have to follow the structure. The header describes one set of cases by prefix and should describe families instead, including which of them see the configuration. The note that runs from ConstantCurrent to Voltage speaks of a stretch of the switch that is now a whole method. The remark at Signal_Index points to step index columns further down, and those now live in the sentence family. The closing comment says that an item not listed above gets null, which has to become an item that no family lists.

A test should pin the mapping rather than the structure. The most useful one goes over every DP value and compares the runtime type of the returned field, or null, with a fixed table taken from today's behaviour. That catches a label dropped or misplaced during the move. CreateField is protected, so the test probably needs a small subclass or has to go through whatever public lookup the base class offers, which still has to be checked. Some constructors probably read the configuration immediately, so a realistic ConfigData is the safer input.

Beyond that table, a few targeted checks are worth having: the four relocated PI_ items, one item from each family, the blank items, and a DP without a case. Asking twice for the same item through CreateField and getting two distinct objects would confirm that fields are still not shared. I deliberately leave the constructors and their arguments alone, including names that do not match their keys, because changing what an item displays is a different task from making its place clear.

@@ -1,10 +1,12 @@
 /*
  * Maps each DP display item to a newly constructed option field for the HTML output, as the
- * override of AbstractOptionMap.CreateField. Cases follow the DP prefixes: most PI_ items build
- * fields from the ConfigData, plain option names wrap one OptionItem key in an OptionField, Pin_
- * items build per-pin fields, and Signal_ and Sent_ items build table columns. The config argument
- * reaches only the constructors that take it, and the other cases ignore it. Every case creates a
- * new instance, so no field object is shared between calls. A DP value without a case gets null.
+ * override of AbstractOptionMap.CreateField. The items are split into groups that follow the DP
+ * prefixes, with one method for each group: most PI_ items build fields from the ConfigData, plain
+ * option names wrap one OptionItem key in an OptionField, Pin_ items build per-pin fields, Signal_
+ * and Sent_ items build table columns, and Misc_ items build the remaining document fields. Only
+ * the project info and misc groups receive the config argument, so the fields of the other groups
+ * cannot depend on it. Every case creates a new instance, so no field object is shared between
+ * calls. A DP value without a case in any group gets null.
  */
 using System;
 using Quaneno.Bin.Core;
@@ -26,8 +28,25 @@
     /// Create option field by DP.
     /// </summary>
     protected override IOptionField CreateField(DP displayItem, ConfigData config) {
-      // Each case returns at once, so there is no fall-through between cases and the order of
-      // cases has no effect on the result.
+      // A group returns null only for an item it does not list, since every case constructs a
+      // field. Each DP must be listed in one group only. The compiler rejects a duplicate within a
+      // group but not across groups, where the earlier group would win.
+      return CreateProjectInfoField(displayItem, config)
+          ?? CreateChipOptionField(displayItem)
+          ?? CreatePinField(displayItem)
+          ?? CreateSignalField(displayItem)
+          ?? CreateMiscField(displayItem, config)
+          ?? CreateSentenceField(displayItem);
+    }
+    #endregion
+
+    #region Field groups
+    /// <summary>
+    /// Create field of a project info item (PI_), or null if the item is not in this group.
+    /// </summary>
+    private static IOptionField CreateProjectInfoField(DP displayItem, ConfigData config) {
+      // Here and in the other groups each case returns at once, so there is no fall-through
+      // between cases and the order of cases has no effect on the result.
       switch (displayItem) {
         // PI_NullSpace, NullSpace and Pin_NullSpace all map to a NullOptionField, one for each
         // item group.
@@ -55,8 +74,27 @@
           return new NyCoderVersion(config);
         case DP.PI_TrimOsc:
           return new TrimOscField(config);
-        // From here to Voltage, each DP wraps exactly one OptionItem key in a plain OptionField.
-        // The DP name and the key name do not always match.
+        // The document title, subtitle, note and IC warning are built from config like the PI_
+        // fields above. Title and note use NY1-specific classes.
+        case DP.PI_Title:
+          return new Ny1DocTitleField(config);
+        case DP.PI_SubTitle:
+          return new DocSubTitleField(config);
+        case DP.PI_Note:
+          return new Ny1NoteTextField(config);
+        case DP.PI_IC_Warning:
+          return new IcWarningField(config);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Create field of a chip option, or null if the item is not in this group.
+    /// </summary>
+    private static IOptionField CreateChipOptionField(DP displayItem) {
+      switch (displayItem) {
+        // Apart from NullSpace, each DP in this group wraps exactly one OptionItem key in a plain
+        // OptionField. The DP name and the key name do not always match.
         case DP.ConstantCurrent:
           return new OptionField(OptionItem.CONSTANT_CURRENT);
         case DP.CurrentTrim:
@@ -154,6 +192,15 @@
           return new OptionField(OptionItem.ToggleOnOffKey2);
         case DP.Voltage:
           return new OptionField(OptionItem.VoltageValue);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Create field of a pin item (Pin_), or null if the item is not in this group.
+    /// </summary>
+    private static IOptionField CreatePinField(DP displayItem) {
+      switch (displayItem) {
         case DP.Pin_NullSpace:
           return new NullOptionField();
         // The Pin_ cases build AnyPinOption fields, apart from OutputType, which uses the
@@ -192,8 +239,17 @@
                                 , OptionItem.TRIGGER_MODE_2_2);
         case DP.Pin_Debounce_2nd:
           return new AnyPinOption(OptionItem.DEBOUNCE_2);
-        // Signal_Index uses the section-specific Ny1SectionIndexColumn. The step index columns
-        // further down use IndexColumn with the same hex digit count of 3.
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Create column of the signal table (Signal_), or null if the item is not in this group.
+    /// </summary>
+    private static IOptionField CreateSignalField(DP displayItem) {
+      switch (displayItem) {
+        // Signal_Index uses the section-specific Ny1SectionIndexColumn. The step index columns in
+        // CreateSentenceField use IndexColumn with the same width argument of 3.
         case DP.Signal_Index:
           return new Ny1SectionIndexColumn(DigiType.Hex, 3);
         case DP.Signal_Section:
@@ -208,6 +264,15 @@
           return new NumberHexColumn(OptionItem.FILE_SIZE);
         case DP.Signal_RomSizeInternal:
           return new InternalRomSizeColumn(OptionItem.FILE_SIZE);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Create field of a misc item (Misc_), or null if the item is not in this group.
+    /// </summary>
+    private static IOptionField CreateMiscField(DP displayItem, ConfigData config) {
+      switch (displayItem) {
         // Among the Misc_ items, only the section subtitle receives config together with its key.
         case DP.Misc_SectionSubTitle:
           return new Ny1SectionSubTitle(config, OptionItem.DOC_SECTION_SUB_TITLE);
@@ -219,16 +284,15 @@
           return new MaxSentenceLength();
         case DP.Misc_MaxStepCount:
           return new OptionField(OptionItem.DOC_MAX_STEP_COUNT);
-        // The document title, subtitle, note and IC warning are built from config like the PI_
-        // fields above. Title and note use NY1-specific classes.
-        case DP.PI_Title:
-          return new Ny1DocTitleField(config);
-        case DP.PI_SubTitle:
-          return new DocSubTitleField(config);
-        case DP.PI_Note:
-          return new Ny1NoteTextField(config);
-        case DP.PI_IC_Warning:
-          return new IcWarningField(config);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Create column of the sentence table (Sent_), or null if the item is not in this group.
+    /// </summary>
+    private static IOptionField CreateSentenceField(DP displayItem) {
+      switch (displayItem) {
         // The decimal and hex step index columns differ only in DigiType. Both use 3 as the width
         // argument.
         case DP.Sent_StepIndexDecimal:
@@ -307,8 +371,9 @@
           return new IoSentenceRangeField(OptionItem.JUMP_STATUS_2_ADDRESS
                                         , OptionItem.JUMP_STATUS_2_STEP);
       }
-      // Any DP value not listed above reaches this line, so callers get null rather than an
-      // exception, and a DP value added later yields no field until it has a case here.
+      // CreateField asks this group last, so a DP value that no group lists reaches this line.
+      // Callers then get null rather than an exception, and a DP value added later yields no field
+      // until one of the groups has a case for it.
       return null;
     }
     #endregion
